The site management grids assume every row carries a usable key. A row whose sys_siteid is null, DBNull or blank still renders the company and name links, and it calls the site URL and the name lookups with that value. It also shows the settings, hours, closed period and delete buttons with an empty argument, and it renders an email link to the mail page with an empty id. The closed period list has the same gap for sys_suspend_id. Such rows should show no links or action buttons, so no handler or lookup ever runs without a real id.

The grids on this page build every cell from item templates. Each template reads its key from the current row during data binding. The link templates read sys_siteid through DataBinder.Eval on the link's binding container. The action buttons copy a key column into CommandArgument through EvalText, and the email cell pastes the same id into a query string. None of them ask whether the key is actually there.

EvalText is built on Convert.ToString. Its own comment says null and DBNull come back as an empty string, so a missing value yields "" rather than an exception. That comment is accurate, and it is the source of the gap. The missing key never fails loudly. It flows on as an empty string into CommandArgument, into the button's alt text and into the mail link, and as a raw DBNull into GetSiteUrl, UserDA.GetComNameFrmSiteId and UserDA.GetSiteNameFrmSiteId.

Take a row whose sys_siteid is DBNull. The company link calls GetSiteUrl(DBNull) and GetComNameFrmSiteId(DBNull), and whatever those return becomes the URL and text. The settings, working hours and close periods buttons render with CommandArgument "". A click posts back to btnEditSettingPre_Clicked and the others with nothing to look up, and those handlers probably parse or query with that argument and cannot resolve it. The email cell renders an anchor to UGSiteMail.aspx?sys_siteid= with nothing after the equals sign. The delete button renders with alt "". Clicking it runs btnDelPre_Clicked, which copies that empty alt into textNameH and opens the confirmation dialog, and btnDel then asks to delete a site with an empty id. A blank id such as two spaces is no better. The mail link becomes sys_siteid=++ after UrlEncode, and the buttons carry "  ".

A row whose sys_siteid is 12 works today and must keep working exactly as it does. Both links get the URL from GetSiteUrl(12) and the looked-up names. The buttons carry "12", and the mail link is UGSiteMail.aspx?sys_siteid=12. That path must stay untouched.

The fix belongs at binding time, in the templates, because that is the only place in this page that sees the row's key. I add one small static helper, HasKey, that takes an object and reports whether it has text once trimmed. I build it on Convert.ToString with the current culture, the same call EvalText uses, so null and DBNull both count as missing and so does whitespace. Because it takes an object, the link templates can pass the raw DBNull they get from DataBinder.Eval, and the button templates can pass the string they already got from EvalText. The helper sits right after EvalText, where the reader already learns how missing values are converted.

For the three hyperlink templates, the handler computes the flag once, sets link.Visible from it and returns early when the key is missing. The early return matters most. It keeps GetSiteUrl and the UserDA lookups from ever being called with a DBNull or blank id, which the caller-side code probably never expected. I use a local bool rather than reading link.Visible back, because the Visible getter also reflects the parent's visibility and would make the early return depend on something other than the key. The site id link keeps using EvalText for its text, so valid rows show exactly what they show today.

For the buttons, I considered leaving them visible and guarding inside each click handler. Those handlers live in the base page, though, and this page only wires them up. Hiding the button for that row is the local and complete answer: a button that does not render cannot post back. CreateRowButton is the shared factory for the settings, hours, close periods and closed period edit buttons. Changing it once covers all four, and it still copies the key into CommandArgument before deciding visibility, so valid rows carry the same argument as before. Both delete templates read the key once into a local, set AlternateText and CommandArgument from it as they do now, and then set Visible from HasKey. For the site delete, that also means btnDelPre_Clicked can no longer be opened with an empty alt, so textNameH never receives one.

The email cell is a LiteralControl, not a web control with a useful visibility. For a missing key I set its text to string.Empty and return, and it renders nothing. For a present key I build the same anchor as now, URL-encoding the value I have already read instead of calling EvalText a second time. The output for id 12 is character for character what it is today.

Another option was a client-side guard in the head script, such as refusing to open the confirm dialog when sender.alt is empty. That would cover only the delete path, and only on the client. It leaves the links, the postback buttons and the email link as they are, so I stay with the binding-time check, which covers every cell.

The edge cases are mostly about what counts as missing. Null, DBNull, "" and whitespace-only text are all treated as absent. A numeric zero is not: Convert.ToString gives "0", which is non-blank, so a row with id 0 still renders. That is deliberate, because I have no basis in this page to say zero is invalid, and the hidden text boxes use "0" only as an initial value, not as a row key. The same rule applies to sys_suspend_id in the closed period list. Its start and end labels stay as they are, since showing a blank date is harmless and they drive no action.

Several comments have to follow the code. The site id link comment says a null or DBNull id shows as an empty string, which stops being true, so it now says such a row shows no link. The company link, email, site delete, suspend delete and CreateRowButton comments each gain a sentence on what happens to a row without a key. The EvalText comment stays correct and unchanged. The site name link says it is the same as the company link, which now includes the hiding.

Nothing a caller relies on changes for valid data. Field names, control IDs, handler wiring, column keys, widths and the rendered markup are the same for rows with real keys. The only visible difference is that keyless rows show empty cells where they used to show links and buttons that could not do anything useful.

A test should bind each grid with a row whose key is DBNull, one whose key is blank and one whose key is 12. For the first two it should assert that the link controls and image buttons are not visible, that the email literal has empty text and that the lookups were not called. For 12 it should assert the same URL, text, CommandArgument, alt text and mail href as today. It should also cover a sys_suspend_id of DBNull in dgCPList, where the edit and delete buttons must be hidden, and a key of 0, which must still render.

@@ -234,6 +234,7 @@
         /// Builds one company link per row. Its DataBinding handler reads sys_siteid from the row's
         /// data item through the link's binding container, so it must run while the grid binds. The
         /// URL comes from GetSiteUrl and the text from the company name looked up by that site id.
+        /// A row whose site id is null, DBNull or blank gets no link at all, and no lookup is made.
         /// </summary>
         private void BuildCompanyLinkTemplate(Control container)
         {
@@ -242,6 +243,10 @@
             link.DataBinding += delegate
             {
                 object siteId = DataBinder.Eval(link.BindingContainer, "DataItem.sys_siteid");
+                bool hasSite = HasKey(siteId);
+                link.Visible = hasSite;
+                if (!hasSite)
+                    return;
                 link.NavigateUrl = Convert.ToString(GetSiteUrl(siteId), CultureInfo.CurrentCulture);
                 link.Text = Convert.ToString(UserDA.GetComNameFrmSiteId(siteId), CultureInfo.CurrentCulture);
             };
@@ -259,6 +264,10 @@
             link.DataBinding += delegate
             {
                 object siteId = DataBinder.Eval(link.BindingContainer, "DataItem.sys_siteid");
+                bool hasSite = HasKey(siteId);
+                link.Visible = hasSite;
+                if (!hasSite)
+                    return;
                 link.NavigateUrl = Convert.ToString(GetSiteUrl(siteId), CultureInfo.CurrentCulture);
                 link.Text = Convert.ToString(UserDA.GetSiteNameFrmSiteId(siteId), CultureInfo.CurrentCulture);
             };
@@ -267,8 +276,8 @@
 
         /// <summary>
         /// Link for the grid without companies. It uses the same URL from the site id, but the text
-        /// is the site id itself, read through EvalText, so a null or DBNull id shows as an empty
-        /// string.
+        /// is the site id itself, read through EvalText. As in the other link cells, a row whose
+        /// site id is null, DBNull or blank shows no link.
         /// </summary>
         private void BuildSiteIdLinkTemplate(Control container)
         {
@@ -277,6 +286,10 @@
             link.DataBinding += delegate
             {
                 object siteId = DataBinder.Eval(link.BindingContainer, "DataItem.sys_siteid");
+                bool hasSite = HasKey(siteId);
+                link.Visible = hasSite;
+                if (!hasSite)
+                    return;
                 link.NavigateUrl = Convert.ToString(GetSiteUrl(siteId), CultureInfo.CurrentCulture);
                 link.Text = EvalText("sys_siteid");
             };
@@ -319,14 +332,21 @@
         /// <summary>
         /// Unlike the other action cells this is a plain link, not a postback. It navigates to
         /// UGSiteMail.aspx with the site id URL-encoded into the query string, e.g. id 12 gives
-        /// UGSiteMail.aspx?sys_siteid=12.
+        /// UGSiteMail.aspx?sys_siteid=12. A row without a site id renders nothing, since a link
+        /// with an empty sys_siteid would open the mail page for no site.
         /// </summary>
         private void BuildEmailTemplate(Control container)
         {
             LiteralControl link = new LiteralControl();
             link.DataBinding += delegate
             {
-                link.Text = "\r\n<a href='UGSiteMail.aspx?sys_siteid=" + System.Web.HttpUtility.UrlEncode(EvalText("sys_siteid"))
+                string siteId = EvalText("sys_siteid");
+                if (!HasKey(siteId))
+                {
+                    link.Text = string.Empty;
+                    return;
+                }
+                link.Text = "\r\n<a href='UGSiteMail.aspx?sys_siteid=" + System.Web.HttpUtility.UrlEncode(siteId)
                     + "'>\r\n    <img src=\"" + EditIcon + "\" border=\"0\" title=\"Edit\"/>\r\n</a>\r\n";
             };
             container.Controls.Add(link);
@@ -336,7 +356,8 @@
         /// The delete cell never posts back itself: OnClientClick calls btnDelPre_Clicked and
         /// returns false, which cancels the button's submit. The site id is stored as AlternateText
         /// because the script reads it from the rendered alt attribute. The delete itself happens
-        /// when btnDel in the confirmation dialog is clicked.
+        /// when btnDel in the confirmation dialog is clicked. A row without a site id gets no
+        /// delete button, so the dialog can never be opened with an empty id.
         /// </summary>
         private void BuildSiteDeleteTemplate(Control container)
         {
@@ -346,8 +367,10 @@
             button.OnClientClick = "btnDelPre_Clicked(this);return false;";
             button.DataBinding += delegate
             {
-                button.AlternateText = EvalText("sys_siteid");
-                button.CommandArgument = EvalText("sys_siteid");
+                string siteId = EvalText("sys_siteid");
+                button.AlternateText = siteId;
+                button.CommandArgument = siteId;
+                button.Visible = HasKey(siteId);
             };
             container.Controls.Add(button);
         }
@@ -355,14 +378,20 @@
         /// <summary>
         /// Shared factory for row buttons that post back. The DataBinding closure captures keyField
         /// and copies that column of the current row into CommandArgument, which the click handler
-        /// reads from the sender.
+        /// reads from the sender. When that column is null, DBNull or blank the button is hidden
+        /// for the row, so the handler is never reached with an empty CommandArgument.
         /// </summary>
         private ImageButton CreateRowButton(string id, string imageUrl, string keyField)
         {
             ImageButton button = new ImageButton();
             button.ID = id;
             button.ImageUrl = imageUrl;
-            button.DataBinding += delegate { button.CommandArgument = EvalText(keyField); };
+            button.DataBinding += delegate
+            {
+                string key = EvalText(keyField);
+                button.CommandArgument = key;
+                button.Visible = HasKey(key);
+            };
             return button;
         }
 
@@ -374,6 +403,16 @@
         private string EvalText(string field)
         {
             return Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when a row key has text once trimmed. Convert.ToString turns null and DBNull into
+        /// an empty string, so those count as missing along with blank text, while a value such as
+        /// 0 or 12 counts as present.
+        /// </summary>
+        private static bool HasKey(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim().Length > 0;
         }
 
         /// <summary>
@@ -697,7 +736,8 @@
 
         /// <summary>
         /// Unlike the site delete, this button has no client confirmation. A click posts back
-        /// straight to btnSusDel_Click, carrying sys_suspend_id in CommandArgument.
+        /// straight to btnSusDel_Click, carrying sys_suspend_id in CommandArgument. A period row
+        /// without an id gets no button, so btnSusDel_Click is never reached with an empty argument.
         /// </summary>
         private void BuildSuspendDeleteTemplate(Control container)
         {
@@ -706,8 +746,10 @@
             button.ImageUrl = DeleteIcon;
             button.DataBinding += delegate
             {
-                button.AlternateText = EvalText("sys_suspend_id");
-                button.CommandArgument = EvalText("sys_suspend_id");
+                string suspendId = EvalText("sys_suspend_id");
+                button.AlternateText = suspendId;
+                button.CommandArgument = suspendId;
+                button.Visible = HasKey(suspendId);
             };
             button.Click += btnSusDel_Click;
             container.Controls.Add(button);
